The recent-logins store should hold one entry per customer code and vehicle number, but nothing ensures it. When several rows share a pair, saving rewrites all of them and the list returns each one. Repeats then use up the five places, and real older logins are deleted to make room.

Saving a pair should leave exactly one row for it, or change nothing if any step fails. The list should return up to five different pairs, newest first, keeping each pair's newest row and deleting the rest. Looking up a single pair should still return its newest match.

The store is meant to hold one entry per pair of customer code and vehicle number, yet the code around it tolerates repeats without repairing them. The comment on the pair overload of GetLoginCredentials says outright that several rows can share a pair, and that method sorts by LastUsed to pick one. The other two paths, saving and listing, have no such care, and that is where the harm comes from.

Saving first. InsertOrUpdate runs a SELECT for the pair, and if cursor.Count is above zero it calls Update, whose WHERE clause is the pair itself. Every matching row therefore receives the same values, including the same LastUsed. If a pair is stored under ids 3 and 8, both rows survive and now differ only by id. The save does not reduce the repetition; it makes the copies equally recent, so they rise to the top of the list together.

Listing is where entries get lost. The parameterless GetLoginCredentials counts rows, not pairs. Take six rows: pair A twice with LastUsed 9, then B at 8, C at 7, D at 6 and E at 5. Today numToRemove is 1, TakeLast picks E, E is deleted and the caller gets A, A, B, C, D. A login that is still a valid recent entry vanishes from the table so that a copy of A can stay.

As for how repeats arise, the lookup and the insert are separate statements with no transaction around them, so two saves of a new pair can both find nothing and both insert. Whether the table has a uniqueness constraint still has to be checked in the schema; if it had one, the repeats could not exist, but the present comments speak of them as possible. In either case the rule belongs in the code that claims to keep it.

I want to fix both ends. Repairing only the save would leave existing repeats in place until each pair happens to be saved again, and meanwhile the list would keep deleting good entries. Repairing only the list would leave the gap between lookup and insert, and would let a save keep rewriting repeats as equal rows until somebody lists them. A unique index is the other obvious answer, but it means a schema change and a migration that must first clean up stored rows, which is a larger step than this needs.

For saving, I read the matches newest first inside a transaction. With no match I insert. With one or more, I update only the first, by its id, and delete the others. For the pair under ids 3 and 8, with 8 the newer, row 8 takes the new values and row 3 disappears. Keeping the newest row agrees with what the pair overload already treats as the right answer, so a caller who looked the pair up beforehand holds the id that survives.

The transaction is held by the database object, not by the repository, and that matters here: the program builds a new repository over its database each time one is asked for, so a lock kept in an instance field would protect nothing. BeginTransaction on an Android SQLite database is exclusive, so a second save waits, then finds the first one's row and updates it.

Delete opens its own transaction, and Android allows that to nest inside the one in InsertOrUpdate. If the inner one ends without being marked successful, the outer one is rolled back too. That suits the rule I want: a save either leaves exactly one row or leaves the table alone. It does mean that a failed cleanup now fails the save and returns false, where earlier there was no cleanup to fail. I prefer that to reporting success while the repeats are still there.

The shape of the error handling in InsertOrUpdate deserves some care. I put BeginTransaction before an inner try whose finally calls EndTransaction, and wrap all of it in the existing catch. EndTransaction is then only called for a transaction that did start, and an exception while finishing it is still logged under the existing message and turned into false instead of escaping to the caller.

Update changes its parameters and its failure test. It now targets one id, so an affected count of zero means the row was not there, and the present comparison with less than zero would accept that as success. I compare with less than one. Inside the transaction the row has just been read, so this should not happen, but the result then says what it means. The method is private, so no outside caller is affected.

For the list, grouping the sorted rows by the pair and taking the first of each group gives the newest row per pair, and LINQ groups come out in order of first appearance, so newest-first order is kept. Then at most five are taken. In the six-row example the caller gets A, B, C, D, E and the only row deleted is the second A. With seven rows for seven different pairs the outcome is as before: five returned and the two oldest deleted.

What to delete follows from what is kept: any row whose id is not among the kept ids. I compare ids and do not use Except on the models, because that would rest on how the model defines equality. The deletion can now happen with fewer than six rows in the table, for instance three rows that include one repeat. The list is still returned whatever Delete reports, as it is now, and a failed read still gives null.

Three places now need the same read-and-sort, so a single private reader serves them. It closes its cursor before returning, which means the list no longer deletes rows while a cursor over the same table is open. It sorts with the same OrderByDescending, so rows with equal LastUsed keep the order SQLite returns them in, and saving, listing and looking up all pick the same row on a tie. It lets exceptions through, because each public method has its own message to log; the pair overload keeps the one that includes the pair.

A test should seed rows directly through the database, since InsertOrUpdate will no longer create repeats. It should pin down that the six-row case returns five different pairs and keeps E in the table, that saving a pair stored twice leaves one row carrying the newer id and the new values, that an unseen pair is added once, and that seven distinct pairs still lose exactly the two oldest. A tie on LastUsed is worth a case too, as is a null pair value, where saving should still return false and leave the table untouched.

@@ -1,9 +1,10 @@
 /*
  * Stores recently used login credentials in the LoginCredentials table, one entry per pair of
- * customer code and vehicle number. InsertOrUpdate looks the pair up and then either rewrites the
- * matching rows or adds a new one. The parameterless GetLoginCredentials returns at most five
- * entries, newest first, and deletes older rows as a side effect; the overload taking a pair
- * returns the newest match. GetModelFromCursor converts rows by column position and
+ * customer code and vehicle number. InsertOrUpdate looks the pair up and then either rewrites its
+ * newest row and deletes any further ones, or adds a new row. The parameterless
+ * GetLoginCredentials returns at most five entries, newest first and each for a different pair,
+ * and deletes all other rows as a side effect; the overload taking a pair returns the newest
+ * match. GetModelFromCursor converts rows by column position and
  * GetContentValues by column name, so both must follow the table layout created in the database
  * schema.
  */
@@ -22,6 +23,16 @@
     {
         private ILogger Logger { get; set; }
 
+        /// <summary>
+        /// Number of different pairs that the list returns and the table keeps after a listing.
+        /// </summary>
+        private const int MaxEntries = 5;
+
+        /// <summary>
+        /// Selects the rows of one pair; takes the customer code and then the vehicle number.
+        /// </summary>
+        private const string PairCondition = "strCustomerCode =? AND strVehicleNumber =?";
+
         private readonly SQLiteDatabase database;
 
         public LoginCredentialsRepository(SQLiteDatabase database, ILogger logger)
@@ -31,40 +42,50 @@
         }
 
         /// <summary>
-        /// The lookup only decides the branch: any matching row sends the call to Update, and no
-        /// match sends it to Insert. Example: saving credentials for a pair seen before rewrites
-        /// that row with the new LastUsed, which moves it to the top of the lists returned below.
-        /// An exception from the lookup is logged and gives false.
+        /// Leaves exactly one row for the pair. No match sends the call to Insert; otherwise the
+        /// newest match takes the new values and any further matches are deleted. Example: a pair
+        /// stored under ids 3 and 8, with 8 the newer, ends up as row 8 alone with the new
+        /// LastUsed, which moves it to the top of the lists returned below. The lookup and the
+        /// writes share one transaction, so a failure in any step leaves the table as it was.
+        /// Failures are logged and give false.
         /// </summary>
         public bool InsertOrUpdate(LoginCredentialsModel loginCredentials)
         {
-            Android.Database.ICursor cursor = null;
-
-            try
-            {
-                cursor = this.database.RawQuery("SELECT * FROM LoginCredentials WHERE strCustomerCode =? AND strVehicleNumber =? ",
-                    new string[] { loginCredentials.CustomerCode, loginCredentials.VehicleNumber });
-
-                if (cursor.Count > 0)
-                    return Update(loginCredentials);
-
-                return Insert(loginCredentials);
+            try
+            {
+                bool success;
+
+                database.BeginTransaction();
+                try
+                {
+                    List<LoginCredentialsModel> lstMatches = ReadNewestFirst(PairCondition, loginCredentials.CustomerCode, loginCredentials.VehicleNumber);
+
+                    if (lstMatches.Count > 0)
+                    {
+                        success = Update(lstMatches[0].Id, loginCredentials)
+                            && Delete(lstMatches.Skip(1).Select(lc => lc.Id).ToList());
+                    }
+                    else
+                    {
+                        success = Insert(loginCredentials);
+                    }
+
+                    if (success)
+                        database.SetTransactionSuccessful();
+                }
+                finally
+                {
+                    // Rolls everything back unless the transaction was marked successful.
+                    database.EndTransaction();
+                }
+
+                return success;
             }
             catch (Exception exception)
             {
                 Logger.LogException(LogSeverity.Error, "Failed to insert or update in LoginCredentials table", exception);
                 return false;
             }
-            finally
-            {
-                // The cursor stays open while Insert or Update runs and is closed here after they
-                // return.
-                if (cursor != null)
-                {
-                    cursor.Close();
-                    cursor.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -93,16 +114,16 @@
         }
 
         /// <summary>
-        /// Overwrites every stored field of all rows with this customer code and vehicle number.
-        /// iId is not among the values, so the existing id stays.
-        /// </summary>
-        private bool Update(LoginCredentialsModel loginCredentials)
+        /// Overwrites every stored field of the row with this id. iId is not among the values, so
+        /// the existing id stays. An id that matches no row is logged and gives false.
+        /// </summary>
+        private bool Update(int id, LoginCredentialsModel loginCredentials)
         {
             try
             {
                 ContentValues values = GetContentValues(loginCredentials);
 
-                if (database.Update("LoginCredentials", values, "strCustomerCode =? AND strVehicleNumber =?", new string[] { loginCredentials.CustomerCode, loginCredentials.VehicleNumber }) < 0)
+                if (database.Update("LoginCredentials", values, "iId = ?", new string[] { id.ToString() }) < 1)
                 {
                     Logger.LogMessage(LogSeverity.Error, "Failed to update in LoginCredentials table.");
                     return false;
@@ -118,46 +139,30 @@
         }
 
         /// <summary>
-        /// Reads the whole table, sorts it by LastUsed descending and keeps at most five entries.
-        /// An empty table gives an empty list, and a read that throws gives null.
+        /// Reads the whole table, newest first, and keeps the newest row of each pair for at most
+        /// five pairs. An empty table gives an empty list, and a read that throws gives null.
         /// </summary>
         public List<LoginCredentialsModel> GetLoginCredentials()
         {
-            Android.Database.ICursor cursor = null;
-
-            try
-            {
-                List<LoginCredentialsModel> lstLoginCredentials = new List<LoginCredentialsModel>();
-
-                cursor = this.database.RawQuery("SELECT * FROM LoginCredentials", new string[0]);
-
-                if (cursor.MoveToFirst() == true)
-                {
-                    do
-                    {
-                        lstLoginCredentials.Add(GetModelFromCursor(cursor));
-                    }
-                    while (cursor.MoveToNext() == true);
-                }
-
-                lstLoginCredentials = lstLoginCredentials.OrderByDescending(lc => lc.LastUsed).ToList();
-
-                // Example: with 7 rows, numToRemove is 2, TakeLast picks the two oldest after
-                // sorting, their ids are deleted and the first five are returned. The deferred
-                // TakeLast is enumerated by Select and ToList at the Delete call, and the result
-                // is cut to five whatever Delete reports.
-                if(lstLoginCredentials.Count > 5)
-                {
-                    int numToRemove = lstLoginCredentials.Count - 5;
-
-                    //Remove oldest items
-                    var lstToRemove = lstLoginCredentials.TakeLast(numToRemove);
-
-                    Delete(lstToRemove.Select(lc => lc.Id).ToList());
-
-                    //Only return top 5
-                    lstLoginCredentials = lstLoginCredentials.Take(5).ToList();
-                    
+            try
+            {
+                List<LoginCredentialsModel> lstAll = ReadNewestFirst(null);
+
+                // Groups come out in the order of their first row, so the result stays sorted.
+                List<LoginCredentialsModel> lstLoginCredentials = lstAll
+                    .GroupBy(lc => new { lc.CustomerCode, lc.VehicleNumber })
+                    .Select(pair => pair.First())
+                    .Take(MaxEntries)
+                    .ToList();
+
+                // Example: with rows A, A, B, C, D, E the second A is deleted and all five pairs
+                // are returned. With seven different pairs the two oldest are deleted. The result
+                // is the same whatever Delete reports.
+                if (lstLoginCredentials.Count < lstAll.Count)
+                {
+                    HashSet<int> keptIds = new HashSet<int>(lstLoginCredentials.Select(lc => lc.Id));
+
+                    Delete(lstAll.Select(lc => lc.Id).Where(id => !keptIds.Contains(id)).ToList());
                 }
 
                 return lstLoginCredentials;
@@ -166,55 +171,24 @@
             {
                 Logger.LogException(LogSeverity.Error, "Failed to read from LoginCredentials table", exception);
             }
-            finally
-            {
-                if (cursor != null)
-                {
-                    cursor.Close();
-                    cursor.Dispose();
-                }
-            }
 
             return null;
         }
 
         /// <summary>
-        /// Several rows can share a pair, so the matches are sorted by LastUsed and the newest is
-        /// returned. Null means either no match or a failed read; a failed read is logged with the
-        /// pair.
+        /// Stored rows can share a pair until the next save of that pair or the next listing, so
+        /// the newest match is returned. Null means either no match or a failed read; a failed
+        /// read is logged with the pair.
         /// </summary>
         public LoginCredentialsModel GetLoginCredentials(string customerCode, string vehicleNumber)
         {
-            Android.Database.ICursor cursor = null;
-
-            try
-            {
-                List<LoginCredentialsModel> lstLoginCredentials = new List<LoginCredentialsModel>();
-                
-                cursor = this.database.RawQuery("SELECT * FROM LoginCredentials WHERE strCustomerCode =? AND strVehicleNumber =? ", new string[] { customerCode, vehicleNumber });
-
-                if (cursor.MoveToFirst() == true)
-                {
-                    do
-                    {
-                        lstLoginCredentials.Add(GetModelFromCursor(cursor));
-                    }
-                    while (cursor.MoveToNext() == true);
-                }
-
-                return lstLoginCredentials.OrderByDescending(lc => lc.LastUsed).FirstOrDefault();
+            try
+            {
+                return ReadNewestFirst(PairCondition, customerCode, vehicleNumber).FirstOrDefault();
             }
             catch (Exception exception)
             {
                 Logger.LogException(LogSeverity.Error, "Failed to read from LoginCredentials table. CustomerCode: " + customerCode + ", VehicleNumber: " + vehicleNumber + ".", exception);
-            }
-            finally
-            {
-                if (cursor != null)
-                {
-                    cursor.Close();
-                    cursor.Dispose();
-                }
             }
 
             return null;
@@ -228,6 +202,8 @@
         /// <summary>
         /// All deletes share one transaction, so an exception rolls back every id in the batch and
         /// returns false. An empty list returns true at once, and an unknown id removes nothing.
+        /// When InsertOrUpdate calls this, the transaction nests in the one opened there, and a
+        /// failure here undoes that save as well.
         /// </summary>
         public bool Delete(List<int> ids)
         {
@@ -286,6 +262,48 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Reads the rows that match the condition, or the whole table when it is null, and sorts
+        /// them by LastUsed descending. Rows with equal LastUsed keep the order SQLite returns
+        /// them in. The cursor is closed before the list is returned, so the caller can write to
+        /// the table at once. Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private List<LoginCredentialsModel> ReadNewestFirst(string condition, params string[] arguments)
+        {
+            string query = "SELECT * FROM LoginCredentials";
+
+            if (condition != null)
+                query += " WHERE " + condition;
+
+            Android.Database.ICursor cursor = null;
+
+            try
+            {
+                List<LoginCredentialsModel> lstLoginCredentials = new List<LoginCredentialsModel>();
+
+                cursor = database.RawQuery(query, arguments);
+
+                if (cursor.MoveToFirst() == true)
+                {
+                    do
+                    {
+                        lstLoginCredentials.Add(GetModelFromCursor(cursor));
+                    }
+                    while (cursor.MoveToNext() == true);
+                }
+
+                return lstLoginCredentials.OrderByDescending(lc => lc.LastUsed).ToList();
+            }
+            finally
+            {
+                if (cursor != null)
+                {
+                    cursor.Close();
+                    cursor.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Reads by the column position of SELECT *, which follows the CREATE TABLE order: 0 is
